Writing user calculation targets does not recover from a failure. If one target fails partway through, for instance because the underlying stream throws, every later target handed to the same writer is accepted without complaint and never reaches the output. The result is data that is silently incomplete, which is far worse than a visible error. After a failed write the exception should still reach the caller, the next outermost write should work normally, and targets left waiting from the failed one must not leak into later output. The order and content of successful writes must stay as they are.

Write has two jobs: it takes a target, and, if it is the outermost call, it writes that target and everything queued while doing so. It tells outermost from nested by writeNestCount, which goes up on entry and down on the last line. That is only sound if every entry reaches the last line. DoWrite sits between the two and ends in a BinaryWriter, so it can throw, and then the decrement is skipped.

Once that happens the instance is stuck. Suppose target A is being written, B is queued from inside it, and then A throws. The count stays at 1 and itemsToWrite still holds B. The next caller passes C: the count becomes 2, the list becomes B, C, the comparison with 1 fails, the count drops back to 1 and Write returns normally. Nothing is written for C, nor for anything after it, and no caller is told. With the new lines, A's exception still propagates, but on the way out the queue is emptied and isWriting goes back to false. Write(C) then finds the flag down and writes C at once.

How much this matters depends on how long an instance lives. ValueWriter creates a UserCalculationTargetWriter and assigns its dataWriter, so the instance probably lives as long as the ValueWriter does and sees many targets. If a caller catches the exception and carries on or retries with the same ValueWriter, it gets the silent loss. I still have to check whether any caller does so, but the class should not depend on nobody trying.

The smallest repair would be to move the decrement into a finally block and leave the rest alone. That is not enough. With the count back at 0 and B still in the list, the next Write(C) would take B first, because the loop always starts at the front. B belongs to output that was abandoned, and it would land ahead of C where a reader expects C. So the leftovers have to go at the same moment as the marker is reset, and both belong in the same finally.

Given that, I prefer to restate the bookkeeping instead of patching it. The count is only ever compared with 1, so it really answers a yes or no question: is an outermost call already writing? A bool named isWriting says that directly. A nested call enqueues its item and returns before reaching the try, so it can never reset the flag or clear the queue belonging to the call above it. The list is used strictly as a first in, first out queue, with RemoveAt(0) shifting all remaining entries every time, so Queue fits it better, and Dequeue replaces the separate read and remove steps.

Successful writes must come out exactly as before. If A queues B and C while it is being written, the present loop writes A, B, C, and the new one does too, because items are still appended at the back and taken from the front. The loop re-reads the count on each pass and does not enumerate, so adding to the queue during DoWrite is safe. The outermost call's ValueWriter is still the one used for every queued item, and the call into DoWrite keeps its arguments. On success the queue is already empty when the finally runs, so Clear does nothing there.

What I cannot offer is a rollback. Whatever bytes of A went out before the exception are still in the stream, and this class has no way of taking them back. Whoever catches the exception has to discard that output or start a fresh one. The summary on Write should state that queued targets are dropped on failure, since a caller deciding how to recover needs to know it.

A test should pin down three things. A target whose write throws must surface that exception, and a following Write on the same instance must produce the full bytes of its own target. A target queued before the failure must not appear in that later output. And a nested write that succeeds must still give the outer target first, followed by the queued ones in arrival order.

@@ -14,40 +14,45 @@
         /// </summary>
         public System.IO.BinaryWriter dataWriter;
         
-        private List<UserCalculationTarget> itemsToWrite = new List<UserCalculationTarget>();
-        private int writeNestCount = 0;
+        // Targets waiting to be written, in arrival order
+        private readonly Queue<UserCalculationTarget> pendingTargets = new Queue<UserCalculationTarget>();
+
+        // True while an outermost Write is emptying the queue
+        private bool isWriting = false;
 
         /// <summary>
         /// Only the outermost call writes. Nested UserCalculationTarget writes are queued and
-        /// follow in arrival order.
+        /// follow in arrival order. If a write fails, the exception reaches the outermost caller
+        /// and the targets still queued are dropped, so that they cannot end up in later output.
+        /// Anything already sent to the data writer stays there.
         /// </summary>
         public void Write(UserCalculationTarget item, ValueWriter writer)
         {
-            // Increase the nest count
-            writeNestCount++;
+            // Add this item to be written
+            pendingTargets.Enqueue(item);
 
-            // Add this item to be written
-            itemsToWrite.Add(item);
+            // A nested call ends here, the outermost call writes the item later
+            if (isWriting)
+            {
+                return;
+            }
 
-            // Check nest count, and if equal to 1, then actually write the items
-            if (writeNestCount == 1)
+            isWriting = true;
+
+            try
             {
                 // Keep writing until we have written all items added
-                while (itemsToWrite.Count > 0)
+                while (pendingTargets.Count > 0)
                 {
-                    // Get the first item in the list
-                    UserCalculationTarget itemToWrite = itemsToWrite[0];
-
-                    // Remove it from the list
-                    itemsToWrite.RemoveAt(0);
-
-                    // Finally write it
-                    DoWrite(itemToWrite, writer);
+                    DoWrite(pendingTargets.Dequeue(), writer);
                 }
             }
-
-            // Decrease the nest count
-            writeNestCount--;
+            finally
+            {
+                // Items are only left here if a write failed, they must not follow a later target
+                pendingTargets.Clear();
+                isWriting = false;
+            }
         }
 
         /// <summary>
